The four-card ring can only shift its faces one position clockwise, and that shift is instant: the faces jump to new sides with nothing on screen to show where they went. Players lose track of which card went where, and callers who need a counter-clockwise turn, or a half turn, have to call the method two or three times. I'd like the ring to turn any number of quarter turns in either direction and, when asked, to visibly spin so each face travels to its new side. There should also be an easy way to bring a given card's face to a chosen side.

Today `rotate` copies the card at position 0, then pulls each position's face from its predecessor: 0 from 3, 3 from 2, 2 from 1, and 1 from the copy. Faces A, B, C, D become D, A, B, C. Position 0 is the left side, 1 the top, 2 the right and 3 the bottom, because that is how `Size` lays out the cards by index. So one call moves left to top, top to right, right to bottom and bottom to left, which is one clockwise quarter turn on screen. There is no way to go the other way or to move more than one step, and nothing is animated.

The class is a spinning ring. The natural next step is to make `rotate` a general turn of the faces by any number of steps, with an optional duration. The existing no-argument `rotate()` stays and forwards to one clockwise step with no animation, so anything that calls it today gets the same result. I add `rotate(int steps)` and `rotate(int steps, int duration)`. A positive count turns clockwise and a negative count turns counter-clockwise.

The step count is reduced to 0 to 3 with `((steps % 4) + 4) % 4`, so -1 becomes 3, 5 becomes 1, and -4 or 0 do nothing at all. The core then becomes one rule: the face at position i moves to position (i + n) % 4. For that I copy all four faces first and then call `From` on each target. The old code needed only one copy because it walked the chain in a careful order. With an arbitrary n the chain splits into different cycles, and copying all four up front is the simplest way to never read a face that has already been overwritten. The old code already passes a `Copy()` result to `From`, so feeding copies to `From` is an established pattern here.

For one clockwise step the result is the same. With faces A, B, C, D, the new loop gives position 1 = A, 2 = B, 3 = C and 0 = D, which is D, A, B, C, exactly what `rotate()` produces now. Two things differ. The `From` calls now run in the order positions 1, 2, 3, 0 rather than 0, 3, 2, 1. And every source is a copy rather than a live card. If `From` only copies the face, as its use with a copy suggests, neither difference is observable, though any per-card state update probably fires in the new order. If the deck has been emptied by `clear`, the copying loop indexes `this[0]` first and throws the same out-of-range error the old code threw.

Counter-clockwise is now direct. `rotate(-1)` on A, B, C, D gives n = 3, so position 3 gets A, 0 gets B, 1 gets C and 2 gets D: B, C, D, A. The left face has gone to the bottom. `rotate(2)` gives C, D, A, B.

For the animation I considered moving each card view along an arc, but each card carries its own rotation and translation set by `Size`. Animating four views separately would mean duplicating that geometry. All four cards, the centre control and the round background live inside `sp`. Turning `sp` itself about its centre is one animation and keeps every card's layout intact.

The trick is to move the faces first and then start a `RotateAnimation` on `sp` from a turned-back angle to 0. After one clockwise step, the top card shows A, which was on the left. Starting `sp` at -90 degrees puts that top card visually on the left, and animating to 0 swings it clockwise up to the top. To the eye, A travels from left to top and the ring comes to rest in its normal position. No animation listener is needed to swap faces at the end.

The start angle is -90 times n. For n = 3 I use +90 instead, so a counter-clockwise step is drawn as a short counter-clockwise swing rather than a 270-degree clockwise one. A half turn starts at -180. The pivot uses `Dimension.RelativeToSelf` at 0.5 on both axes, so I don't need to remember the side length from `Size`. `FillAfter` is false because the end state is the unrotated layout anyway. A `DecelerateInterpolator` makes the ring settle rather than stop abruptly. All of these come from `Android.Views.Animations`, which the file already imports.

A duration of 0 or less skips the animation entirely, which is what `rotate()` passes.

One interaction needs care. `Move` starts an animation set on the same `sp`, with the fade's `FillAfter` true, which leaves the ring transparent. `StartAnimation` replaces whatever animation is attached, so an animated turn after `Move` drops that fill and the ring becomes visible again while it spins. That only happens on the new animated path, and turning a ring you have just faded out is an odd request. I leave `Move` alone and accept this. During the spin the centre "z" control and the background turn with the cards. Both end exactly where they started.

Callers will also want to know how far the ring has turned, for example to turn it back. I add a public `turn` field holding the net clockwise quarter turns, kept in 0 to 3. Each non-zero rotation does `turn = (turn + n) % 4`, so `rotate(-1)` adds 3. The count is relative to some starting order. The natural starting points are construction, where it defaults to 0, and a successful `FromBytes`, where the stored faces become the new reference. So `FromBytes` resets it to 0 once the prefix is found, even if fewer than four codes follow. It does not change when the prefix is missing, because then no faces change either.

The second convenience is `rotateTo(card, side, duration)`. It turns the ring the short way so that the face shown by `card` now ends on `side`. Following `Select`, a card that is not in this deck is ignored. Its position is found by walking the list until the reference matches. `Contains` has already guaranteed a match, so the walk ends. The needed count is `(side - index)` reduced modulo 4, and 3 is passed on as -1 so the animation takes the short way. For example, with the card at position 0 and side 3 (bottom), the count is 3. That becomes `rotate(-1, duration)` and gives B, C, D, A with A at the bottom, as intended. Sides outside 0 to 3 wrap the same way as step counts. Since card objects never move, after the call the face sits in the card object at `side`, which is not `card` unless `card` was already on that side. The comment says so, so nobody expects `card` itself to end up on that side.

The class header says `rotate` changes what the existing cards show. That stays true, so I only extend it to mention turns in both directions and the optional spin.

Tests should pin several things down. `rotate()` still maps A, B, C, D to D, A, B, C. `rotate(-1)` gives B, C, D, A. `rotate(2)` gives C, D, A, B. `rotate(4)` and `rotate(0)` leave faces and `turn` untouched. `turn` follows the net steps modulo 4 and resets after `FromBytes`. `rotateTo` with the left card and side 3 ends with that face at the bottom. With `Count` at 0, `rotate()` still throws.

@@ -4,7 +4,8 @@
  * them on the left, top, right and bottom sides and rotates them to face outward. Size also writes
  * the global card size to Cards._ch, Cards._cw, Data.cw and Data.ch, so calling it changes the
  * size that other decks use. FromBytes, rotate and Swap change what the four existing cards show,
- * not which card objects exist.
+ * not which card objects exist. rotate can move the faces any number of quarter turns in either
+ * direction and can spin the whole ring on screen so each face appears to travel to its new side.
  */
 using Android.App;
 using Android.Content;
@@ -32,6 +33,9 @@
         public int row;
         public int col;
         public int num;
+        // Net clockwise quarter turns applied to the faces, 0 to 3, counted since construction or
+        // the last FromBytes that found its prefix.
+        public int turn;
 
         public TextControl rt;
         public RelativeLayout sp;
@@ -93,6 +97,8 @@
             int p0 = mBA.BOff(source, pref);
             if (p0 >= 0)
             {
+                // The loaded faces are the new starting order, so the turn count starts again.
+                turn = 0;
                 p0 += pref.Length;
                 int c = BitConverter.ToInt32(source, p0);
                 p0 += 4;
@@ -133,13 +139,48 @@
 
         public void rotate()
         {
-            // The copy keeps position 0's card before it is overwritten. Each position then takes
-            // its predecessor's card, so A, B, C, D becomes D, A, B, C.
-            Card Card1 = this[0].Copy();
-            this[0].From(this[3]);
-            this[3].From(this[2]);
-            this[2].From(this[1]);
-            this[1].From(Card1);
+            // One clockwise step without animation: A, B, C, D becomes D, A, B, C.
+            rotate(1, 0);
+        }
+
+        public void rotate(int steps)
+        {
+            rotate(steps, 0);
+        }
+
+        public void rotate(int steps, int duration)
+        {
+            // Each step moves every face to the next position, so left goes to top, top to right,
+            // right to bottom and bottom to left, which is clockwise on screen. Negative steps go
+            // the other way. Only the faces move; the card objects stay where Size put them.
+            int n = ((steps % 4) + 4) % 4;
+            if (n == 0) return;
+
+            // All four faces are copied first, so no face is read after it has been overwritten.
+            Card[] faces = new Card[4];
+            for (int i = 0; i < 4; i++)
+                faces[i] = this[i].Copy();
+            for (int i = 0; i < 4; i++)
+                this[(i + n) % 4].From(faces[i]);
+
+            turn = (turn + n) % 4;
+
+            if (duration > 0)
+                Spin(n, duration);
+        }
+
+        private void Spin(int n, int duration)
+        {
+            // The faces have already moved, so the ring starts turned back by the same number of
+            // quarter turns and swings forward to rest. Each face then appears to travel from its
+            // old side to its new one. Three clockwise steps are shown as one step back.
+            float from = n == 3 ? 90 : -90 * n;
+            RotateAnimation spin = new RotateAnimation(from, 0,
+                Dimension.RelativeToSelf, 0.5f, Dimension.RelativeToSelf, 0.5f);
+            spin.Duration = duration;
+            spin.FillAfter = false;
+            spin.Interpolator = new DecelerateInterpolator();
+            sp.StartAnimation(spin);
         }
 
         public void Select(Card card)
@@ -153,6 +194,18 @@
                 }
             }
             card.Select();
+        }
+
+        public void rotateTo(Card card, int side, int duration)
+        {
+            // Turns the ring the short way so that the face card shows now ends on side
+            // (0 left, 1 top, 2 right, 3 bottom). Afterwards that face is shown by the card at
+            // side, not by card. A card not in this deck is ignored, as in Select.
+            if (!this.Contains(card)) return;
+            int from = 0;
+            while (this[from] != card) from++;
+            int n = (((side - from) % 4) + 4) % 4;
+            rotate(n == 3 ? -1 : n, duration);
         }
 
         public void Size(int x)
